The grid's view model repeats itself. The steps that find a newly created instance, scroll to it and start its rename are written out three times. The drag status is built twice, the template help context twice, and the drop target is type-tested twice. Loading also sorts every row for a result nothing reads.

Each rule should be stated once, so a fix cannot reach one copy and miss another. Rename, drag, drop and help behaviour must stay as it is, including when each path clears the navigation request. The unused sort should go, so a load without a grid collection fails only when a rename is requested.

Three handlers answer the same question: has the row for the folder's NewInstance arrived, and if so, can it be shown and renamed? OnInstanceCreated, InstancesCollectionChanged and LoadDataContext each search the grid for a row whose Model equals NewInstance, assign BringToView and call RenameItem. The wording is almost identical, so a reader has to compare three nested blocks to learn which differences are deliberate.

There are deliberate differences, and they decide the shape of the result. OnInstanceCreated tolerates a null grid and requires NewInstance to be set. InstancesCollectionChanged requires new items in the event but checks neither of those. LoadDataContext requires NewInstance and clears NavigateInCanvas whether or not a row was found, while the two event handlers clear it only after a match.

So I share only what is truly common. One private method searches the rows it is given, and on a match it sets BringToView, starts the rename and returns true; otherwise it returns false. A small private property covers the repeated test that ParentViewModel exists and has NavigateInCanvas set. Each handler keeps its own extra conditions and its own decision about the flag, which leaves those differences in plain sight.

I considered having the shared method clear the flag as well. That suits the event handlers, but LoadDataContext would still need its own unconditional clear, so a successful load would assign false twice. The setter may raise a notification, which I would have to check, and the return value avoids the question. The order also holds: the rename starts before the flag is cleared, as it does now.

I also considered moving the null checks for the grid and NewInstance into the shared method. That would look tidier but would quietly change InstancesCollectionChanged, which today throws if the grid is null and searches even when NewInstance is null. Neither case is probably reached in practice, but a cleanup is the wrong moment to alter them. The checks therefore stay in the callers that have them.

Take a folder with NavigateInCanvas true and a NewInstance whose row is not yet in the grid. Today OnInstanceCreated finds nothing and leaves the flag true, so a later addition can still trigger the rename. With the shared method the search returns false, the condition fails and the flag is still true. When the row arrives through a collection change, the search returns true, the rename starts and the flag becomes false.

The same folder going through LoadDataContext behaves differently, and must continue to. With no matching row, the present code skips the rename and still sets the flag to false. The new code ignores the returned value there and clears the flag in every case where NewInstance is set. The comment that explains this contrast with the event handlers remains accurate, so I keep it beside the condition.

LoadDataContext also orders all rows by Identifier and takes the first one into a local variable. That value is either overwritten by the NewInstance search or never read, so the sort does nothing useful. Dropping it has one narrow consequence: a null grid currently fails at the sort on every load, whereas afterwards it fails only when a rename is pending with NewInstance set. The base load probably always provides the collection, so I accept that. The bare return at the end of the method serves no purpose either.

CanDrop carries a full body that its own summary describes as building the same status as CanDrag. I give that body to one private static method and let both interface members call it. The interface members must both stay, since the drag and drop contracts each require one. Having CanDrop call CanDrag directly would be shorter, but a later rule meant only for starting a drag would then leak into dropping.

For a selection of two InstanceViewModel items with identifiers "Pump" and "Valve" and one item of another type, the current CanDrop appends two lines and trims the end. Information becomes "Pump", a newline, then "Valve", and the third item is skipped. The shared method yields the same text, a Move effect and DragDropValid true for both callers. When the data holds no sequence of objects, Information is still left unassigned. I leave the StringBuilder loop alone, because rewriting it gains nothing here.

OnDrop tests DropHandler for FolderViewModel, then for RootViewModel, then for FolderViewModel again inside the branch. The rule is simply folder, else root, else this grid's own folder, and a chain of as-casts joined with the null-coalescing operator says exactly that. A FolderViewModel handler still wins, a RootViewModel handler is taken next, and anything else, including null, gives ParentViewModel. The explicit interface casts are needed because the two handler classes need not share a type the compiler can pick.

GetHelpContext builds a HelpContext from an instance's TemplateIdentifier and TemplateVersion in two branches. I put that construction in one private method and flatten the nesting with an early return for the multi-selection warning. It is tempting to funnel both branches into a single instance variable followed by one null check, but a null entry in a toolbar selection would then receive the general help instead of failing as it does now. Calling the shared method directly from the toolbar branch keeps that as it is.

With the toolbar context, one selected instance gives its template help, and zero or three selected give the same warning text as before. Outside the toolbar, a HelpItem that is an InstanceViewModel gives template help and anything else gives the "AE.GridmodeExpanded" context. No public signature changes. FrameViewModel sets BringToView and reads GridItemNotFound, and DragDropUtility reads ParentViewModel, so those members stay exactly as they are.

Tests should pin the places where the three rename paths differ. An instance-created event without a matching row must leave NavigateInCanvas true, and a load without a matching row must set it to false. A collection change without new items must do nothing, and a match on any path must set BringToView and rename once. Beyond that, one check that CanDrag and CanDrop give equal Information for the same data, one per kind of drop handler, and one per help case would guard the rest.

@@ -46,22 +46,42 @@
         void OnInstanceCreated()
         {
             ICollection<InstanceViewModel> gridChildren = (ICollection<InstanceViewModel>)this.GridItems;
-            if (this.ParentViewModel != null && this.ParentViewModel.NavigateInCanvas)
-            {
-                if (this.ParentViewModel.NewInstance != null && gridChildren != null)
-                {
-                    // Rows are matched by model reference, not by identifier.
-                    InstanceViewModel viewModel = gridChildren.FirstOrDefault(x => x.Model == this.ParentViewModel.NewInstance);
-                    if (viewModel != null)
-                    {
-                        this.BringToView = viewModel;
-                        viewModel.RenameItem();
-                        // Clearing the flag here stops the other two handlers from renaming the
-                        // same instance a second time.
-                        this.ParentViewModel.NavigateInCanvas = false;
-                    }
-                }
-            }
+            if (this.IsNavigationPending && this.ParentViewModel.NewInstance != null && gridChildren != null)
+            {
+                if (this.RenameNewInstance(gridChildren))
+                {
+                    // Clearing the flag here stops the other two handlers from renaming the
+                    // same instance a second time.
+                    this.ParentViewModel.NavigateInCanvas = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the folder asks for its new instance to be shown and renamed.
+        /// </summary>
+        private bool IsNavigationPending
+        {
+            get { return this.ParentViewModel != null && this.ParentViewModel.NavigateInCanvas; }
+        }
+
+        /// <summary>
+        /// Scrolls to the row of the folder's NewInstance and starts renaming it. Returns false
+        /// when there is no such row. Clearing NavigateInCanvas is left to the caller, because the
+        /// callers differ in when they do it.
+        /// </summary>
+        private bool RenameNewInstance(ICollection<InstanceViewModel> gridChildren)
+        {
+            // Rows are matched by model reference, not by identifier.
+            InstanceViewModel viewModel = gridChildren.FirstOrDefault(x => x.Model == this.ParentViewModel.NewInstance);
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            this.BringToView = viewModel;
+            viewModel.RenameItem();
+            return true;
         }
 
         void OnFolderPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,18 +129,11 @@
         /// </summary>
         void InstancesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (this.ParentViewModel != null && this.ParentViewModel.NavigateInCanvas)
-            {
-                if (e.NewItems != null && e.NewItems.Count > 0)
-                {
-                    ICollection<InstanceViewModel> gridChildren = (ICollection<InstanceViewModel>)this.GridItems;
-                    InstanceViewModel viewModel = gridChildren.FirstOrDefault(x => x.Model == this.ParentViewModel.NewInstance);
-                    if (viewModel != null)
-                    {
-                        this.BringToView = viewModel;
-                        viewModel.RenameItem();
-                        this.ParentViewModel.NavigateInCanvas = false;
-                    }
+            if (this.IsNavigationPending && e.NewItems != null && e.NewItems.Count > 0)
+            {
+                if (this.RenameNewInstance((ICollection<InstanceViewModel>)this.GridItems))
+                {
+                    this.ParentViewModel.NavigateInCanvas = false;
                 }
             }
         }
@@ -152,6 +165,14 @@
         /// </summary>
         public DragStatus CanDrag(DragDropInformation dragDropInformation)
         {
+            return CreateMoveStatus(dragDropInformation);
+        }
+
+        /// <summary>
+        /// Builds the status shared by CanDrag and CanDrop from the dragged items.
+        /// </summary>
+        private static DragStatus CreateMoveStatus(DragDropInformation dragDropInformation)
+        {
             var source = dragDropInformation.Data.GetData(typeof(IEnumerable<object>)) as IEnumerable<object>;
             DragStatus dragStatus = new DragStatus() { DragDropValid = true, Effects = DragDropEffects.Move, ShowInformation = true };
             if (source != null)
@@ -182,19 +203,12 @@
 
         public void OnDrop(DragDropInformation dragDropInformation)
         {
-            IExplorerTreeItemViewModel targetFolder;
             // A folder or the root under the pointer becomes the target, and any other drop
             // handler falls back to this grid's own folder.
-            if (dragDropInformation.DropHandler is FolderViewModel || dragDropInformation.DropHandler is RootViewModel)
-            {
-                targetFolder =  dragDropInformation.DropHandler is FolderViewModel
-                    ? (IExplorerTreeItemViewModel)(dragDropInformation.DropHandler as FolderViewModel) 
-                    : dragDropInformation.DropHandler as RootViewModel;
-            }
-            else
-            {
-                targetFolder = ParentViewModel;
-            }
+            IExplorerTreeItemViewModel targetFolder =
+                (IExplorerTreeItemViewModel)(dragDropInformation.DropHandler as FolderViewModel)
+                ?? (IExplorerTreeItemViewModel)(dragDropInformation.DropHandler as RootViewModel)
+                ?? ParentViewModel;
             // The same target serves both as destination and as the busy indicator while the drop
             // is applied.
             DragDropUtility.SetValueOnDrop(targetFolder, dragDropInformation.DropHandler, dragDropInformation.Data,
@@ -206,20 +220,7 @@
         /// </summary>
         public DragStatus CanDrop(DragDropInformation dragDropInformation)
         {
-            var source = dragDropInformation.Data.GetData(typeof(IEnumerable<object>)) as IEnumerable<object>;
-            DragStatus dragStatus = new DragStatus() { DragDropValid = true, Effects = DragDropEffects.Move, ShowInformation = true };
-            if (source != null)
-            {
-                StringBuilder name = new StringBuilder();
-                foreach (var item in source.OfType<InstanceViewModel>())
-                {
-                    name.AppendLine(item.Identifier);
-                }
-                dragStatus.Information = name.ToString();
-                dragStatus.Information = dragStatus.Information.TrimEnd();
-            }
-
-            return dragStatus;
+            return CreateMoveStatus(dragDropInformation);
         }
 
         #endregion
@@ -228,23 +229,13 @@
         {
             base.LoadDataContext();
             ICollection<InstanceViewModel> gridChildren = (ICollection<InstanceViewModel>)this.GridItems;
-            InstanceViewModel viewModel = gridChildren.OrderBy(x => x.Identifier).FirstOrDefault();
 
             // Unlike the two event handlers, this clears the flag whenever NewInstance is set,
             // even when no matching row was found, so the request is not retried afterwards.
-            if (this.ParentViewModel != null && this.ParentViewModel.NavigateInCanvas)
-            {
-                if (this.ParentViewModel.NewInstance != null)
-                {
-                    viewModel = gridChildren.FirstOrDefault(x => x.Model == this.ParentViewModel.NewInstance);
-                    if (viewModel != null)
-                    {
-                        this.BringToView = viewModel;
-                        viewModel.RenameItem();
-                    }
-                    this.ParentViewModel.NavigateInCanvas = false;
-                    return;
-                }
+            if (this.IsNavigationPending && this.ParentViewModel.NewInstance != null)
+            {
+                this.RenameNewInstance(gridChildren);
+                this.ParentViewModel.NavigateInCanvas = false;
             }
         }
 
@@ -261,26 +252,29 @@
             if (invokeContext == ContextualHelpInvokeContext.Toolbar)
             {
                 var selectedInstances = this.GridDataViewModel.SelectedInstances;
-                if (selectedInstances.Count == 1)
-                {
-                    var instance = (InstanceViewModel)selectedInstances[0];
-                    return new HelpContext(instance.TemplateIdentifier, true, instance.TemplateVersion);
-                }
-                else
+                if (selectedInstances.Count != 1)
                 {
                     return new HelpContext("Contextual help cannot be shown when multiple elements are selected", Data.TrailSeverity.Warning);
                 }
-            }
-            else
-            {
-                var instance = item.HelpItem as InstanceViewModel;
-                if (instance != null)
-                {
-                    return new HelpContext(instance.TemplateIdentifier, true, instance.TemplateVersion);
-                }
+
+                return CreateTemplateHelpContext((InstanceViewModel)selectedInstances[0]);
+            }
+
+            var helpInstance = item.HelpItem as InstanceViewModel;
+            if (helpInstance != null)
+            {
+                return CreateTemplateHelpContext(helpInstance);
             }
 
             return new HelpContext("AE.GridmodeExpanded", false, "");
+        }
+
+        /// <summary>
+        /// Points the help at the template and version the instance was created from.
+        /// </summary>
+        private static HelpContext CreateTemplateHelpContext(InstanceViewModel instance)
+        {
+            return new HelpContext(instance.TemplateIdentifier, true, instance.TemplateVersion);
         }
 
         /// <summary>
